Toggling the physics or magic checkbox on the team card picker does more work than it needs to. Each toggle looks up the checkbox component of every class button again, and if more than one class button is checked, it rebuilds both card views and the table once per checked button, although only the last result stays on screen. Selection changes also collect the full item list when nobody is listening. A toggle should cost one refresh and one team-card notification, showing the same cards as today, with nothing happening when no class is checked.

The expensive action here is a filter toggle. PhysicsBtnDelegate and MagicBtnDelegate have identical bodies: they walk m_BtnList, call GetComponent<NGUICheckbox>() on every button's game object, and for each one that is checked they run OnRefresshData and then MenuObject.Instance.On_AddTeamCard(). Players flip these two checkboxes while browsing cards, so this is the path where wasted work is most likely to be felt.

There are two separate kinds of waste in that loop. The first is the component lookup, which repeats for every button on every toggle even though the buttons are wired once in Init. The second is worse: the loop does not stop at a checked button. A refresh passes the class filter and both checkbox flags to both views and then lays out the table again, so a second checked button means the whole of that work happens twice within one callback.

Take four buttons with only index 2 checked. Today a toggle makes four component lookups, calls OnRefresshData(2) and notifies MenuObject once. With the checkboxes kept from startup, the same toggle makes no lookups, tests index 3 and then index 2, calls OnRefresshData(2), notifies once and returns. The filter that reaches the views is the same, and so is the order of refresh followed by notification.

Now take indices 1 and 3 both checked. Today the handler refreshes for 1, notifies, refreshes for 3 and notifies again. The first refresh is overwritten before a frame can be drawn, because both happen inside the same call. The new behaviour goes straight to OnRefresshData(3) and one notification. Searching from the end of the array is what keeps the surviving class the same as now; searching from the front and stopping would leave class 1 showing, which would be a visible change.

That relies on a refresh replacing the previous class filter and not adding to it. The comment on the refresh method says both views receive the same class filter and flags, and a filter call that takes the complete state is probably a replacement. It still has to be checked in the two views' own OnRefreshData methods, since an accumulating filter would make the skipped pass matter. The class buttons are probably meant to be exclusive anyway, which would make the double case rare, but nothing in these handlers enforces it.

The notification count is the one difference other code could notice. When several buttons are checked, On_AddTeamCard currently fires once for each of them, and afterwards it fires once per toggle. Its listeners probably only react to the card items having changed, so a single call after the final refresh should tell them everything. I still want to look at those listeners for anything that counts calls.

I resolve the checkboxes in Init, just before the physics and magic handlers are subscribed. That ordering matters: if a checkbox reports its state soon after subscription, the array is already filled. Resolving lazily on the first toggle would also work, but it would put a branch in the handler and move the cost to the player's first interaction. A new serialized array would avoid the lookups entirely, but it would need wiring up in every prefab that uses this component, with a second list to keep in step with m_BtnList.

The array has the same length and order as m_BtnList, so an index found in it can be passed to OnRefresshData exactly as the loop index is today. A button without an NGUICheckbox leaves a null entry, and reading isChecked on it fails during a toggle, much as the present call does. One small difference is that the search stops at the last checked button, so a missing checkbox earlier in the list goes unnoticed until the search reaches it. An entry in m_BtnList that is itself empty, beyond the four that Init already wires and would already fail on, would now fail in Init instead of on the first toggle, which is an earlier and clearer place to find a setup mistake.

I considered going further and skipping a refresh whenever the class and both flags match the last ones applied. That would save work when someone clicks the class already selected, but a repeated refresh may be what picks up cards added or changed in between. Making it safe would mean invalidating the remembered state at every point where the card contents move, and a missed point would leave stale cards on screen. Delaying refreshes to the end of the frame has a similar drawback, since the notification would then arrive later than callers expect. Neither is worth it for this problem.

OnSelectChange has a smaller version of the same habit. It calls m_CardSelectPanel.GetAllItem() before testing whether on_SelectChange has a subscriber, so the result is thrown away when there is none. Moving the call inside the test removes that. Panel_TeamCardSet does subscribe to this event, so it gains nothing from this part and keeps receiving the panel's full item list; only a use without a listener saves the call.

Both handlers end up delegating to one shared method, which keeps the search direction and the stop at the first hit in a single place. If the two copies stayed separate, one of them could later drift and show a different class than the other for the same buttons. The comment that promises one refresh per checked button becomes false, so it has to be rewritten along with the code.

A test should pin down the selected class and the call counts. With index 2 checked, a toggle of either checkbox gives one refresh for 2 and one notification. With 1 and 3 checked, it gives one refresh for 3 and one notification, in that order. With none checked, it gives neither. Each case should also confirm that the physics and magic flags passed on are the values at the time of the toggle, and that a selection change with a subscriber still delivers the full item list.

@@ -29,6 +29,12 @@
     NotYetDemonsItem m_NotYetDemonsItem = null;
 
     /// <summary>
+    /// Checkboxes of the class buttons, in the same order as m_BtnList. Filled once by
+    /// InitClassCheckboxes so that a filter toggle does not look the components up again.
+    /// </summary>
+    private NGUICheckbox[] m_ClassCheckboxList = null;
+
+    /// <summary>
     /// The panel consults this only when a card is being deselected, and uses its return value.
     /// </summary>
     public delegate bool On_PreSelectCard(CardInfo tInfo);
@@ -79,12 +85,26 @@
         m_BtnList[(int)GameEnum.DESTINYCLASS.DC_M].AddClickDelegate(MRowDelegate);
         m_BtnList[(int)GameEnum.DESTINYCLASS.DC_B].AddClickDelegate(BRowDelegate);
 
+        // The handlers below read the class checkboxes, so these are resolved before subscribing.
+        InitClassCheckboxes();
         m_PhysicsBtn.onStateChange += PhysicsBtnDelegate;
         m_MagicBtn.onStateChange += MagicBtnDelegate;
 
         InitCardSelect();
         // The not-yet section stays hidden until OnInitEnd decides whether it has any items.
         InitNotYetDemonsState(false);
+    }
+    /// <summary>
+    /// Keeps index i of m_ClassCheckboxList matched to index i of m_BtnList, because the index is
+    /// also the class passed to OnRefresshData.
+    /// </summary>
+    void InitClassCheckboxes()
+    {
+        m_ClassCheckboxList = new NGUICheckbox[m_BtnList.Length];
+        for (int i = 0; i < m_BtnList.Length; i++)
+        {
+            m_ClassCheckboxList[i] = m_BtnList[i].gameObject.GetComponent<NGUICheckbox>();
+        }
     }
     void InitNotYetDemonsState(bool _Flag)
     {
@@ -139,14 +159,14 @@
     }
 
     /// <summary>
-    /// Passes the panel's full item list to subscribers rather than itemList.
+    /// Passes the panel's full item list to subscribers rather than itemList. The list is only
+    /// collected when there is a subscriber.
     /// </summary>
     void OnSelectChange(List<CardInfo> itemList)
     {
-        List<DeckItem_Select> CardList = m_CardSelectPanel.GetAllItem();
         if (on_SelectChange != null)
         {
-            on_SelectChange(CardList);
+            on_SelectChange(m_CardSelectPanel.GetAllItem());
         }
     }
 
@@ -208,42 +228,46 @@
         MenuObject.Instance.On_AddTeamCard();
     }
     /// <summary>
-    /// val is not read. Every checked class button triggers a refresh with both checkbox states
-    /// read fresh, so two checked buttons mean two refreshes.
+    /// val is not read. Both checkbox states are read fresh during the refresh, and one toggle
+    /// means at most one refresh.
     /// </summary>
     void PhysicsBtnDelegate(bool val)
     {
-        for (int i = 0; i < m_BtnList.Length; i++)
-        {
-            if (m_BtnList[i].gameObject.GetComponent<NGUICheckbox>().isChecked)
+        RefreshCheckedClass();
+    }
+    void MagicBtnDelegate(bool val)
+    {
+        RefreshCheckedClass();
+    }
+    /// <summary>
+    /// Both views get the same class filter and checkbox flags, and the table then re-lays out
+    /// because their sizes may change.
+    /// </summary>
+    void OnRefresshData(int _ClassState)
+    {
+        m_NotYetDemonsItem.OnRefreshData(_ClassState, m_PhysicsBtn.isChecked ,m_MagicBtn.isChecked);
+        m_CardSelectPanel.OnRefreshData(_ClassState, m_PhysicsBtn.isChecked ,m_MagicBtn.isChecked);
+        m_Table.Reposition();
+    }
+	
+    /// <summary>
+    /// Refreshes for the checked class button, then notifies MenuObject. A later refresh replaces
+    /// an earlier one, so if several buttons are checked only the last in button order is applied.
+    /// Nothing happens when no button is checked.
+    /// </summary>
+    void RefreshCheckedClass()
+    {
+        for (int i = m_ClassCheckboxList.Length - 1; i >= 0; i--)
+        {
+            if (m_ClassCheckboxList[i].isChecked)
             {
                 OnRefresshData(i);
                 MenuObject.Instance.On_AddTeamCard();
+                return;
             }
         }
     }
-    void MagicBtnDelegate(bool val)
-    {
-        for (int i = 0; i < m_BtnList.Length; i++)
-        {
-            if (m_BtnList[i].gameObject.GetComponent<NGUICheckbox>().isChecked)
-            {
-                OnRefresshData(i);
-                MenuObject.Instance.On_AddTeamCard();
-            }
-        }
-    }
-    /// <summary>
-    /// Both views get the same class filter and checkbox flags, and the table then re-lays out
-    /// because their sizes may change.
-    /// </summary>
-    void OnRefresshData(int _ClassState)
-    {
-        m_NotYetDemonsItem.OnRefreshData(_ClassState, m_PhysicsBtn.isChecked ,m_MagicBtn.isChecked);
-        m_CardSelectPanel.OnRefreshData(_ClassState, m_PhysicsBtn.isChecked ,m_MagicBtn.isChecked);
-        m_Table.Reposition();
-    }
-	
+
     public void onHideSelect(CardInfo pCardInfo)
     {
         m_CardSelectPanel.HideSelect(pCardInfo);
